After the template changes (selecting, resetting or deleting a template), the check marks on the settings entries are recomputed, but that recomputation marks entries that do not exist. Every slot past the loaded entries has no identifier, and a template's unused identifier slots are empty strings. The two compare equal, so those blank slots come out checked. The recomputation also leaves the shared entry count at 128 instead of the number actually loaded. Template matching should only mark real, loaded entries that the template names. The entry count must survive a template change.

RefreshXmlDataInfo recomputes `isCheck` for every slot of `xmlInfo` against `DataIdents[dataIndex].DataIdent`. It starts by setting `nodeCount = 0`. It then loops `i` from 0 to 127, indexes the slot through `nodeCount` and increments `nodeCount` each time. The comparison is `(xmlInfo[nodeCount].NameIdent ?? "") == prefix`, combined with `isNotDisp == false`.

That comparison collides with how templates are stored. LoadTmpDataIni creates each template's `DataIdent` array with 129 elements and fills elements 0 to 127 with "". It then overwrites only the first DataCount of them. So any template that lists fewer than 128 identifiers has empty-string prefixes in its list.

Slots of `xmlInfo` beyond the entries that LoadXmlDataInfo filled have a null `NameIdent`. The `?? ""` turns that null into "", which equals those empty prefixes. As a result, every unused slot gets `isCheck = 1`, provided its `isNotDisp` is false, and an untouched slot's `isNotDisp` is false.

Here is an example. A template has DataCount 2, with DataIdent0 "DATAINFO.A" and DataIdent1 "DATAINFO.B", and the serializer yields five entries, so `nodeCount` is 5. Today, slots 0 to 4 are checked or not according to the two names. Slots 5 through 127 are all checked, because their "" equals `DataIdent[2]`, and `nodeCount` ends at 128.

The second half of the problem is that last value. LoadXmlDataInfo advances `nodeCount` to the real number of entries. After any template change, RefreshXmlDataInfo overwrites it with 128. TemplateInit and TemplateDelete call RefreshXmlDataInfo and then CreateDataTree. The tree building probably walks the entries and hands each `NameIdent` to RefreshNode. Anything there or in saving that trusts `nodeCount` would then walk empty slots, which are now checked and have no name.

The counter is also not what the loop needs. The loop index and `nodeCount` move in lockstep, so `i` already names the slot. Reusing the shared counter as a loop variable is exactly what destroys the loaded count.

I want one matching rule that both loading and refreshing use. An empty or null identifier on either side never counts as a match. An empty template slot means "nothing here", not "matches anything without a name".

LoadXmlDataInfo has three copies of the same foreach: one for an ordinary entry, one for the fixed QuickAccessSetting entry and one for each quick-access key. RefreshXmlDataInfo has a fourth, slightly different copy. I will put the rule in a small private method that takes a name. It returns false for a null or empty name, and otherwise reports whether the name equals any identifier of the template in `dataIndex`. All four places will use it, so they cannot drift apart again. I am not adding a separate filter that skips empty prefixes inside each loop. That would keep four copies of the rule alive and repeat the trap the next time someone touches one of them.

In RefreshXmlDataInfo, the loop keeps covering slots 0 to 127 so that every slot's mark is cleared first. Only slots below `nodeCount` can be set back to 1, and only when `isNotDisp` is false and the helper reports a match. `nodeCount` is not assigned at all, so it keeps the value LoadXmlDataInfo left. The early `break` goes away, because the helper already stops at the first match.

The Japanese comment about hidden entries stays on the condition it describes. I also rewrite the method's English comment, because it currently says `i` and `nodeCount` advance together, and that will no longer be true.

With the same example, the new lines leave slots 0 to 4 exactly as before. Slots 5 to 127 end with `isCheck` 0, and `nodeCount` stays 5. A template that lists all 128 identifiers behaves the same as today for loaded slots, since no empty prefix exists to match.

In LoadXmlDataInfo, I replace each of the three loops with a single assignment: `isCheck` is 1 when the helper matches and 0 otherwise. For a freshly loaded entry the name is never empty, since it is the serializer path or one built with string.Format. So the matching result for real entries is unchanged. The one difference is that a slot reused by a later load no longer keeps a stale 1 from before. Load and refresh now both set the mark outright instead of only ever raising it. I will amend the method's header comment to say that a slot is unchecked otherwise.

There are some edge cases. `DataIdent[128]` is null, and it never matches in either version: comparing a non-empty string to null is false, and the helper rejects an empty name before comparing. A template slot skipped by LoadTmpDataIni for having no name can keep a null `DataIdent` array. Enumerating it would throw in the helper exactly as it throws in today's loops, so that behaviour does not change and is not part of this task. Hidden entries stay unchecked on refresh as before, because the `isNotDisp` test is kept.

A test should load a small serializer tree and select a template with only a couple of identifiers. It should then call the refresh and assert three things: every slot at or beyond the loaded count has `isCheck` 0, the loaded count is unchanged, and the named entries are checked while a hidden one is not. A second case should switch between two templates and confirm that marks from the first do not linger under the second.

@@ -254,7 +254,7 @@
       // QuickAccess element into its own entries, copies a leaf element's attributes onto that
       // slot, or recurses into each child. Entries therefore appear in depth-first order, with
       // parents before children. A slot is checked when its identifier equals one of the
-      // identifiers of template dataIndex.
+      // non-empty identifiers of template dataIndex, and unchecked otherwise.
       string[] items;
       string def;
       string rpath;
@@ -274,13 +274,7 @@
       xmlInfo[nodeCount].isNotDisp = false;
 
       //ひな型情報と一致するものを検索する
-      foreach (string prefix in DataIdents[dataIndex].DataIdent)
-      {
-        if (xmlInfo[nodeCount].NameIdent == prefix)
-        {
-          xmlInfo[nodeCount].isCheck = 1;
-        }
-      }
+      xmlInfo[nodeCount].isCheck = IsTemplateIdent(xmlInfo[nodeCount].NameIdent) ? 1 : 0;
       nodeCount += 1;
 
       // The QuickAccess element's children are not read from the serializer. It gets a fixed
@@ -296,13 +290,7 @@
         xmlInfo[nodeCount].HideFlag = "OFF";
 
         //ひな型情報と一致するものを検索する
-        foreach (string prefix in DataIdents[dataIndex].DataIdent)
-        {
-          if (xmlInfo[nodeCount].NameIdent == prefix)
-          {
-            xmlInfo[nodeCount].isCheck = 1;
-          }
-        }
+        xmlInfo[nodeCount].isCheck = IsTemplateIdent(xmlInfo[nodeCount].NameIdent) ? 1 : 0;
         nodeCount += 1;
 
         //QuikAccessの中身を抜いて、QuickAccessの横に直す
@@ -334,13 +322,7 @@
           xmlInfo[nodeCount].HideFlag = "OFF";
 
           //ひな型情報と一致するものを検索する
-          foreach (string prefix in DataIdents[dataIndex].DataIdent)
-          {
-            if (xmlInfo[nodeCount].NameIdent == prefix)
-            {
-              xmlInfo[nodeCount].isCheck = 1;
-            }
-          }
+          xmlInfo[nodeCount].isCheck = IsTemplateIdent(xmlInfo[nodeCount].NameIdent) ? 1 : 0;
           nodeCount += 1;
         }
 
@@ -391,27 +373,44 @@
     private void RefreshXmlDataInfo()
     {
       // Recomputes check marks for all 128 slots against the template in dataIndex without
-      // reloading identifiers. i and nodeCount advance together, so slot i is the one examined.
+      // reloading identifiers. Only the nodeCount slots filled by LoadXmlDataInfo can be checked;
+      // the rest are cleared, and nodeCount keeps the value the load left.
       int i;
 
-      nodeCount = 0;
       //情報更新
       for (i = 0; i <= 127; i++)
       {
         xmlInfo[i].isCheck = 0;
+        if (i >= nodeCount)
+        {
+          continue;
+        }
         //非表示フラグの場合は checkしない
-        foreach (string prefix in DataIdents[dataIndex].DataIdent)
-        {
-          // Hidden slots stay unchecked even when the template lists them; the first match is
-          // enough, hence the break.
-          if ((xmlInfo[nodeCount].NameIdent ?? "") == prefix && xmlInfo[nodeCount].isNotDisp == false)
-          {
-            xmlInfo[nodeCount].isCheck = 1;
-            break;
-          }
-        }
-        nodeCount += 1;
-      }
+        // Hidden slots stay unchecked even when the template lists them.
+        if (xmlInfo[i].isNotDisp == false && IsTemplateIdent(xmlInfo[i].NameIdent))
+        {
+          xmlInfo[i].isCheck = 1;
+        }
+      }
+    }
+
+    private bool IsTemplateIdent(string nameIdent)
+    {
+      // True when nameIdent equals one of the identifiers of template dataIndex. Unused template
+      // slots hold empty strings, so an empty or missing name never counts as a match.
+      if (string.IsNullOrEmpty(nameIdent))
+      {
+        return false;
+      }
+
+      foreach (string prefix in DataIdents[dataIndex].DataIdent)
+      {
+        if (nameIdent == prefix)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private bool CheckDispFlag(DATAINFO xmlInfo)
